The affiliate queries in AfiliadoBD repeat rules that should be stated once. The affiliation date range is compared in two separate branches that differ only in which missing bound gets a default, the two by-code lookups over Afiliado_MFM each carry their own copy of the same condition, and the document lookups build their queries through throwaway variables. A correction to one copy can easily miss the other. Please simplify these so each rule lives in one place. Results, default dates, the dates written back to the caller's filter and public signatures must all stay as they are.

The clearest duplication is in CargarFiltroAsync. When FechaInicial is present, the code fills in a missing FechaFinal and applies a Where on FECHAAFILIACION. When only FechaFinal is present, it fills in FechaInicial and applies a Where with exactly the same text. The two branches differ in a single assignment, yet each carries the whole comparison, including the AddDays(1) that makes the end bound exclusive.

That comparison is the delicate part of the method. The lower bound is inclusive, the upper one is strict, and the extra day is what keeps a record from the afternoon of the last day inside the range. If somebody changes that rule in one branch and overlooks the other, a search with a start date and a search with only an end date treat the last day differently, and nothing in the code would point it out.

Two questions are tangled together there: which bounds the range has, and how rows are compared with them. I want to separate them. A small private method, CompletarRangoAfiliacion, first brings the filter to one of two states, both dates empty or both dates set. After that, a single check on FechaInicial is enough to decide whether the comparison applies, because the start can no longer be empty while the end is present.

The order inside that method matters. It must return early when both dates are null, otherwise an unfiltered search would silently gain a default range and lose older records. Past that point at least one date exists, so at most one of the two following checks can fire. A filter that already has both dates goes through without being written to, which is also what happens today.

Take a filter with FechaInicial 2024-03-01 and no FechaFinal, run during 2025. At present the first branch sets FechaFinal to 2026-12-31 and keeps rows from 2024-03-01 up to, but not including, 2027-01-01. Under the new code CompletarRangoAfiliacion makes the same assignment and the single Where receives the same two bounds, so the rows are the same and the caller finds the same FechaFinal in its object.

Now take only FechaFinal 2024-06-30, again during 2025. The present else-if sets FechaInicial to 2024-01-01 and keeps rows before 2024-07-01. The new path produces the same pair. An end date of 2020-05-31 alone still gets a start of 2024-01-01, so the range is inverted and nothing can match. That is an odd outcome, but it is the present one, and altering it would be a change of behaviour rather than a simplification, so I leave it.

Writing the defaults back into the filter is a side effect that a caller could rely on, perhaps to show the effective range on a screen. I considered computing two local dates and leaving the filter untouched, which would be cleaner in isolation, but it would change what the caller sees after the call. I keep the mutation and mention it in the summary of the public method, where someone calling it is more likely to read it than in a comment halfway down the body.

I also keep filtro.FechaInicial.Value and filtro.FechaFinal.Value.AddDays(1) inside the lambda rather than lifting them into locals. Entity Framework Core already receives the expression in that form, and with the text unchanged I have no reason to expect a different translation or a different moment of evaluation. The gain comes from having the comparison once, so there is nothing to win by rewriting it as well.

The second repeated rule is the lookup by code on Afiliado_MFM. SeleccionarAfiliado and SeleccionarAfiliadoSincAsync state the same condition on CODAFILIADO and differ only in running it synchronously or asynchronously. I do not want one to call the other, because blocking on the asynchronous one, or wrapping the synchronous one in a task, would change how callers wait. A private query, ConsultarMfmPorCodigo, can hold the condition while each public method chooses its own way of executing it.

That query returns an IQueryable, so nothing reaches the database until FirstOrDefault or FirstOrDefaultAsync runs. A Where followed by a parameterless FirstOrDefault means the same as passing the predicate to FirstOrDefault: the first matching row, or null when there is none. For a code such as 1500 that exists, both methods still give that Afiliado_MFM, and for an unknown code both still give null.

The document lookups are a milder case. CargarDetalleAfiliacion starts from AsQueryable, reassigns the variable with a Where and then asks for the first row, although nothing is conditional in between. That stepwise shape makes sense in the filtered listing, where criteria are optional, but here it only hides a single lookup. Passing the condition straight to FirstOrDefaultAsync says the same thing, and the comment about the null result still holds.

CargarDetalleBeneficiarios does this twice, with datos1 and datos telling the reader little about which set is which. I keep its two steps: find the Afiliado_MFM row for the document, then load the Afiliado_M rows whose CODAFILIADOREF equals its code. The first step stays synchronous and an unknown document still yields an empty list. A join could do it in one round trip, but it would change the queries sent, which goes beyond tidying. I also do not try to share the document condition between the two methods, since they query different entity types and a common abstraction would cost more than the one line it saves.

No public signature is touched, so callers should have nothing to adapt. NovedadBD, for instance, creates AfiliadoBD from its Motor, and construction is not part of this work. Both new methods are private. The one that completes the range is static because it needs only the filter, which also makes it plain that it does not touch the context.

Tests should pin the date handling first, through CargarFiltroAsync: no dates, start only, end only and both, checking the returned rows and the dates left in the filter. One record late on the final day and one at midnight of the following day would fix the exclusive bound. Expected defaults have to be derived from the current year, since the code reads DateTime.Now. Beyond that, a known and an unknown code through both by-code methods, and a known and an unknown document for the detail and the beneficiaries, cover the rest.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Each supplied criterion narrows the query. Results are sorted by document number and
-        /// capped at 200 rows.
+        /// capped at 200 rows. When only one affiliation date is supplied, the other one is filled
+        /// in on the caller's filter object.
         /// </summary>
         public async Task<List<AfiliadofiltroItem>> CargarFiltroAsync(AfiliadoViewModel filtro) {
             var datos = _FMContexto.Afiliado_M.AsQueryable();
@@ -55,22 +56,12 @@
             if (filtro.CodTipoAfiliado != null)
                 datos = datos.Where(x => x.CODTIPOAFILIADO ==filtro.CodTipoAfiliado);
 
-            // The end bound is exclusive at midnight after FechaFinal, so a record at any time on
-            // the final day still matches. Missing bounds are written back into the caller's
-            // filter object.
+            CompletarRangoAfiliacion(filtro);
+
+            // Both bounds are set from here on, or neither is. The end bound is exclusive at
+            // midnight after FechaFinal, so a record at any time on the final day still matches.
             if (filtro.FechaInicial != null)
-            {
-                if (filtro.FechaFinal == null)
-                    filtro.FechaFinal = new DateTime(DateTime.Now.Year + 1, 12, 31);
-
                 datos = datos.Where(x => x.FECHAAFILIACION >= filtro.FechaInicial.Value && x.FECHAAFILIACION < filtro.FechaFinal.Value.AddDays(1));
-            }
-            else if (filtro.FechaFinal != null)
-            {
-                // A missing start defaults to January 1 of last year.
-                filtro.FechaInicial = new DateTime(DateTime.Now.Year - 1, 1, 1);
-                datos = datos.Where(x => x.FECHAAFILIACION >= filtro.FechaInicial.Value && x.FECHAAFILIACION < filtro.FechaFinal.Value.AddDays(1));
-            }
 
             return await datos.Select(item => new AfiliadofiltroItem
             {
@@ -87,26 +78,21 @@
 
         public async Task<Afiliado_M> CargarDetalleAfiliacion(string numDocumento, decimal codTipoDocumento)
         {
-            var datos = _FMContexto.Afiliado_M.AsQueryable();
-            datos = datos.Where(x => x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numDocumento);
-
             // Returns null when no record matches both document type and number.
-            return await datos.FirstOrDefaultAsync();
+            return await _FMContexto.Afiliado_M.FirstOrDefaultAsync(
+                x => x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numDocumento);
         }
 
         public async Task<List<Afiliado_M>> CargarDetalleBeneficiarios(string numDocumento, decimal codTipoDocumento)
         {
-            var datos1 = _FMContexto.Afiliado_MFM.AsQueryable();
-            datos1 = datos1.Where(x => x.NUMERODOCUMENTO == numDocumento && x.CODTIPODOCUMENTO == codTipoDocumento);
             // Runs synchronously; an unknown document yields an empty list rather than null.
-            var afiliadoMfm = datos1.FirstOrDefault();
+            var afiliadoMfm = _FMContexto.Afiliado_MFM.FirstOrDefault(
+                x => x.NUMERODOCUMENTO == numDocumento && x.CODTIPODOCUMENTO == codTipoDocumento);
             if (afiliadoMfm == null)
                 return new List<Afiliado_M>();
+
             var codafiliado = afiliadoMfm.CODAFILIADO;
-
-            var datos = _FMContexto.Afiliado_M.AsQueryable();
-            datos = datos.Where(x => x.CODAFILIADOREF == codafiliado);
-            return await datos.ToListAsync();
+            return await _FMContexto.Afiliado_M.Where(x => x.CODAFILIADOREF == codafiliado).ToListAsync();
         }
 
 
@@ -125,12 +111,12 @@
         }
 
         public Afiliado_MFM SeleccionarAfiliado(decimal codAfiliado) {
-            return _FMContexto.Afiliado_MFM.FirstOrDefault(x => x.CODAFILIADO == codAfiliado);
+            return ConsultarMfmPorCodigo(codAfiliado).FirstOrDefault();
         }
 
         public async Task<Afiliado_MFM> SeleccionarAfiliadoSincAsync(decimal codAfiliado)
         {
-            return await _FMContexto.Afiliado_MFM.FirstOrDefaultAsync(x => x.CODAFILIADO == codAfiliado);
+            return await ConsultarMfmPorCodigo(codAfiliado).FirstOrDefaultAsync();
         }
 
         public int SeleccionarAfiliadosCantidad()
@@ -153,5 +139,32 @@
             // model.
             await _FMContexto.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Query by code over Afiliado_MFM, shared by the synchronous and asynchronous lookups.
+        /// Nothing is read until the caller executes it.
+        /// </summary>
+        private IQueryable<Afiliado_MFM> ConsultarMfmPorCodigo(decimal codAfiliado)
+        {
+            return _FMContexto.Afiliado_MFM.Where(x => x.CODAFILIADO == codAfiliado);
+        }
+
+        /// <summary>
+        /// Leaves the affiliation date range either empty or with both bounds set. A missing bound
+        /// is written into the given filter only when the other one is present.
+        /// </summary>
+        private static void CompletarRangoAfiliacion(AfiliadoViewModel filtro)
+        {
+            if (filtro.FechaInicial == null && filtro.FechaFinal == null)
+                return;
+
+            // A missing start defaults to January 1 of last year.
+            if (filtro.FechaInicial == null)
+                filtro.FechaInicial = new DateTime(DateTime.Now.Year - 1, 1, 1);
+
+            // A missing end defaults to December 31 of next year.
+            if (filtro.FechaFinal == null)
+                filtro.FechaFinal = new DateTime(DateTime.Now.Year + 1, 12, 31);
+        }
     }
 }
